When a district is selected but no city, the plant list ignores the district. Without a group, every plant is listed, while the heading reads as a filtered selection with a city name or blank space in front. The district alone should narrow the list and be the only name in the heading. If a group is also set, the district's plants should follow the group's, as a city's plants already do.

The heading and the filter disagree about what counts as an area selection. The heading code enters its area block when either `CurrentSPSAID` or `CurrentSPSDID` is set, so it plainly expects that one can be present without the other. The filter only enters its area block when `CurrentSPSAID` is set, and the test for `CurrentSPSDID` sits inside that block. A district id on its own never reaches it. The closing step then checks only the group and city ids, finds both empty, and copies the whole plant list.

Take `CurrentSPSDID` "12" with the name "North", an empty `CurrentSPSAID`, no group, and three plants of which one is in district "12". At present the heading is `CurrentSPSAName` plus two spaces plus "North", which gives "  North" if the city name is empty, or a city that is not selected if an old name is still held. The list contains all three plants. Afterwards the heading is "North" and the list holds the one plant. With city "5" and district "12" both set, nothing changes: the heading still joins both names and the district still decides the match. With only city "5" set, the city match applies as before.

The smallest sound fix is to give the filter the same either-id test that the heading already uses. The inner check on `CurrentSPSDID` already ranks the district above the city, so it does the right thing once it is reached. The copy-everything condition then has to require all three ids to be empty; without that, a lone district would get its matches followed by the full list. In the heading, a separate branch for a district without a city avoids printing a name that belongs to no current selection. I considered clearing a lone district id instead, but that would alter shared state that other screens probably read, and it would throw away what the user chose.

One combination needs care. With a group and a lone district, only the group's plants are listed today. They will now be followed by the district's plants, which is how a group and a city already combine. It also means a plant in both the group and the district appears twice, exactly as it does for a city. Whether those two selections ought to combine differently is a separate question, so I keep the existing rule and leave the comment saying so. The district path also starts reading `PowerStationDistrict` in a case where it was not read before, so it is worth checking that the server always fills it.

Several comments describe the old behaviour for a lone district and have to be corrected along with the code. The live data test launches this activity by type, and that keeps working. A test should pin the lone district for both heading and list, the empty selection still giving every plant under "所有案場", the city-only and city-plus-district cases unchanged, and the group followed by district matches.

@@ -129,8 +129,8 @@
             LoadingDialog = ProgressDialog.Show(this, "", "");
 
             // Label precedence is the fixed default, then CurrentSPSGName when a CurrentSPSGID is
-            // set, then CurrentSPSAName, with CurrentSPSDName appended when a CurrentSPSDID is
-            // set. For example, with both the A and D ids set, the label is the A name, two
+            // set, then the area: CurrentSPSAName or CurrentSPSDName, whichever id is set, or both
+            // names. For example, with both the A and D ids set, the label is the A name, two
             // spaces, then the D name.
             _DescriptionTextView.Text = "所有案場";
             if (!String.IsNullOrEmpty(GlobalDeclare.CurrentSPSGID))
@@ -138,12 +138,17 @@
                 _DescriptionTextView.Text = GlobalDeclare.CurrentSPSGName;
             }
             // The non-short-circuit | evaluates both tests and enters the block when either id is
-            // set. A D id alone therefore still puts the A name in front of the D name.
+            // set. A D id alone shows only the D name, because the A name then belongs to no
+            // current selection.
             if (!String.IsNullOrEmpty(GlobalDeclare.CurrentSPSAID) | !String.IsNullOrEmpty(GlobalDeclare.CurrentSPSDID))
             {
                 if (String.IsNullOrEmpty(GlobalDeclare.CurrentSPSDID))
                 {
                     _DescriptionTextView.Text = GlobalDeclare.CurrentSPSAName;
+                }
+                else if (String.IsNullOrEmpty(GlobalDeclare.CurrentSPSAID))
+                {
+                    _DescriptionTextView.Text = GlobalDeclare.CurrentSPSDName;
                 }
                 else
                 {
@@ -257,11 +262,11 @@
                 }
             }
 
-            // A CurrentSPSDID filters by PowerStationDistrict and takes priority over the
-            // CurrentSPSAID match on PowerStationCity. When CurrentSPSGID is also set, the area
-            // matches are appended after the group matches, so a plant that meets both appears
-            // twice.
-            if (!String.IsNullOrEmpty(GlobalDeclare.CurrentSPSAID))
+            // Either area id is enough to filter, the same test the label uses. A CurrentSPSDID
+            // filters by PowerStationDistrict and takes priority over the CurrentSPSAID match on
+            // PowerStationCity. When CurrentSPSGID is also set, the area matches are appended
+            // after the group matches, so a plant that meets both appears twice.
+            if (!String.IsNullOrEmpty(GlobalDeclare.CurrentSPSAID) | !String.IsNullOrEmpty(GlobalDeclare.CurrentSPSDID))
             {
                 if (!String.IsNullOrEmpty(GlobalDeclare.CurrentSPSDID))
                 {
@@ -285,9 +290,9 @@
                 }
             }
 
-            // The whole list is copied only when neither CurrentSPSGID nor CurrentSPSAID is set. A
-            // CurrentSPSDID on its own therefore does not filter anything.
-            if (String.IsNullOrEmpty(GlobalDeclare.CurrentSPSGID) & String.IsNullOrEmpty(GlobalDeclare.CurrentSPSAID))
+            // The whole list is copied only when none of CurrentSPSGID, CurrentSPSAID and
+            // CurrentSPSDID is set.
+            if (String.IsNullOrEmpty(GlobalDeclare.CurrentSPSGID) & String.IsNullOrEmpty(GlobalDeclare.CurrentSPSAID) & String.IsNullOrEmpty(GlobalDeclare.CurrentSPSDID))
             {
                 GlobalDeclare.PowerStationListItemList.ForEach(i => { GlobalDeclare.IntelligentDiagnosticsItemList.Add(i); });
             }
